The PBKDF2 iteration count and output length are pinned in two places. The private hashing routine takes them as parameters whose defaults repeat the class constants, and HashPassword passes the same constants again. Every stored hash depends on these two values, so they should be fixed in exactly one spot. That removes any chance of a future call quietly drifting from them. Results must not change.

HashPassword handles PasswordType.Pbkdf2 by calling ComputePbkdf2Hash with the caller's salt plus Pbkdf2Iterations and HashBytes spelled out explicitly. ComputePbkdf2Hash declares those two values as parameters, iterations and outputBytes, with default values of the same two constants. So the pair that defines the stored hash format is written down twice. The defaults are dead weight, since the one caller never relies on them. The parameters also suggest the method is meant to run with other counts or lengths, which it never is. Any such variant would produce hashes that no longer match what is stored.

The simplification is to drop the iterations and outputBytes parameters. ComputePbkdf2Hash then reads Pbkdf2Iterations and HashBytes directly when it builds the Rfc2898DeriveBytes and calls GetBytes, and HashPassword passes only the password and salt. I considered the opposite, where HashPassword owns the values and the private method just drops its defaults. That still leaves a parameterised routine whose only valid arguments are the constants. Putting the values inside the method that does the derivation keeps the format decision next to the code that implements it. The warning that currently sits in HashPassword, about changing the constants invalidating stored hashes, moves there too. The summary comment of ComputePbkdf2Hash gains a note that the iteration count and length are fixed, and the two param tags for the removed parameters go.

Nothing else changes in behaviour. The null-salt check stays as the first thing ComputePbkdf2Hash does, so HashPassword(Pbkdf2, "secret") with no salt still throws ArgumentNullException for "salt". The comment in HashPassword about that stays, minus the sentence that moves. The SHA-1 and External branches and the default branch are untouched. The method is private, so no external caller depends on its signature. Public callers of HashPassword compile and behave exactly as before.

For example, HashPassword(PasswordType.Pbkdf2, "secret", salt) with a 32-byte salt from CreateSalt currently derives with 64000 iterations and returns 32 bytes, because HashPassword passes those values explicitly. Afterwards it derives with the same 64000 iterations from Pbkdf2Iterations and returns the same 32 bytes from HashBytes, byte for byte identical. Calling it twice with the same salt still yields equal arrays. A fresh salt still yields a different array.

The existing tests already pin this down well. The equality assertion on a repeated salt, the inequality assertion on a new salt, and the ArgumentNullException assertion for a missing salt all stay meaningful. A useful extra test would check that a PBKDF2 result is 32 bytes long, and ideally compare against a known vector for a fixed salt. That would catch anyone later editing the constants without realising it breaks stored hashes.

@@ -52,9 +52,8 @@
 				case PasswordType.Pbkdf2:
 					// The salt parameter defaults to null, and a null salt makes ComputePbkdf2Hash
 					// throw ArgumentNullException, so PBKDF2 callers must pass one, for example
-					// from CreateSalt. Changing the iteration or length constants changes every
-					// result, so previously stored hashes would no longer match.
-					return ComputePbkdf2Hash(password, salt, Pbkdf2Iterations, HashBytes);
+					// from CreateSalt.
+					return ComputePbkdf2Hash(password, salt);
 				case PasswordType.External:
 					throw new NotSupportedException("Cannot hash external passwords!");
 
@@ -102,25 +101,27 @@
 		}
 
 		/// <summary>
-		///     Computes the PBKDF2 hash of a string with a specific salt value.
+		///     Computes the PBKDF2 hash of a string with a specific salt value, using the fixed
+		///     <see cref="Pbkdf2Iterations"/> iteration count and <see cref="HashBytes"/> output length.
 		/// </summary>
 		/// <param name="password">The string to be hashed.</param>
 		/// <param name="salt">The password salt.</param>
-		/// <param name="iterations">The number of PBKDF2 iterations to perform.</param>
-		/// <param name="outputBytes">The number of hash bytes to perform</param>
 		/// <returns>A byte array containing the PBKDF2 hash.</returns>
-		private static byte[] ComputePbkdf2Hash(string password, byte[] salt, int iterations = Pbkdf2Iterations, int outputBytes = HashBytes)
+		private static byte[] ComputePbkdf2Hash(string password, byte[] salt)
 		{
 			if (salt == null)
 			{
 				throw new ArgumentNullException("salt");
 			}
 
-			using (var algorithm = new Rfc2898DeriveBytes(password, salt, iterations))
+			// The iteration count and output length are part of every stored hash. Changing
+			// either constant changes every result, so previously stored hashes would no
+			// longer match.
+			using (var algorithm = new Rfc2898DeriveBytes(password, salt, Pbkdf2Iterations))
 			{
 				// This constructor uses HMAC-SHA1 as the PBKDF2 pseudo-random function, and
 				// GetBytes(32) returns the first 32 bytes of derived output.
-				return algorithm.GetBytes(outputBytes);
+				return algorithm.GetBytes(HashBytes);
 			}
 		}
 
